Managed assemblies report wrong or missing CLR runtime flags in two cases. The CLR header is looked up only through a section named exactly ".text". When it sits in a section with another name, it is either missed or mapped to a wrong offset. When it lies past the first 16 KiB that the analyzer reads, the header comes back with every field at zero. The CLR header should be found through whichever section holds its address and read from the file wherever it lies, so that the flags callers check are real.

Today the CLR header is found by a loop over SectionHeaders that stops at the first section whose name is exactly ".text". Inside that loop it checks that directory 14 exists and has a non-zero Size. It then computes the start offset as the directory's VirtualAddress minus the section's Virtualaddress plus its PointerToRawData, in unsigned arithmetic, casts the result to int and subtracts 8. Nothing checks that the address actually lies inside ".text". If the CLR directory points into a section with another name, the mapping uses the wrong section's addresses. If no ".text" exists at all, Cor20 stays null even though the image is managed.

The arithmetic itself is fragile. When the directory's VirtualAddress is below the ".text" Virtualaddress, the unsigned subtraction wraps, and the cast can give a negative int. The IMAGE_COR20HEADER constructor only tests startOffset + 84 < LengthOfBuffer. A negative start passes that test, and then buffer[startOffset + i] indexes below zero and throws. So a header in the wrong section is not just misread; it can take the whole parse down.

The second gap is size. The analyzer reads at most 0x4000 bytes, and the COR20 constructor keeps every field at zero when its 84 bytes do not fit. Take a ".text" section at address 0x2000 with PointerToRawData 0x200 and SizeOfRawData 0x8000, and a CLR directory at 0x6008. The header then sits at file offset 0x4208 and the record starts at 0x4200. That is beyond the 16 KiB buffer, so the object is built but left blank. Callers treat a non-null Cor20 as authoritative and test Flags against COMIMAGE_FLAGS_ILONLY, 32BITREQUIRED and 32BITPREFERRED. With Flags at 0, a large IL-only, 32-bit-required assembly looks like one with none of those bits set.

The fix for the first gap is to map the RVA the way the loader does: through the section whose range contains it. I give IMAGE_SECTION_HEADER a ContainsRva check. It treats the section as covering Virtualaddress up to Virtualaddress plus the larger of VirtualSize and SizeOfRawData, with the upper end computed in UInt64 so a section near the top of the address space cannot wrap. A record that was never read has all zeros, so its span is empty and it never matches. This keeps the old guarantee that zeroed headers are ignored.

On top of that, IMAGE_PECOFF_HEADER gets a public RvaToFileOffset. It walks the section list and returns PointerToRawData plus the distance into the section. It returns -1 when no section holds the RVA, or when the RVA lies past the section's raw data. That tail exists only in memory: the loader fills it with zeros, so no file offset corresponds to it, and -1 is the honest answer. The arithmetic is done in long after the containment test, so it cannot wrap or turn negative.

I prefer this to keeping the ".text" loop and widening the name match. A list of names would still guess, and the name carries no meaning to the loader. The directory's own address does, and it is all the code needs. The mapping helper is also the natural place for any later lookup of other directories. That is why it is public and not buried in the constructor.

The directory check stays as it was: Count above 14 and a non-zero Size for entry 14. It just no longer sits inside a section loop. When the mapped offset is at least 8, I record it in a new public ClrHeaderFileOffset field, which points at the header itself, where clrHeaderSize is read. The lower bound of 8 exists because the COR20 record always reads an 8-byte lead-in before the header. An offset below 8 cannot come from a real image, and refusing it removes the negative-start path completely.

Whether the header is decoded in place depends on the buffer. If clrOffset - 8 + 84 is below LengthOfBuffer, the same strict test the COR20 constructor applies, the record is built from the shared buffer at clrOffset - 8. For a CLR directory at 0x2008 in the same ".text" as above, that gives file offset 0x208 and a start of 0x200, exactly what the old code produced. Otherwise Cor20 stays null inside the COFF reader, and ClrHeaderFileOffset tells whoever owns the file that a header exists and where.

That owner is PEAnalyzer, which still holds the BinaryReader inside its using block when the COFF header returns. After building pecoff_header, it checks for a located offset with a null Cor20. In that case it seeks to 8 bytes before the header, reads LengthWithLeadIn + 1 bytes with ReadBytes, stashes the small buffer in barr, and builds the record from it at offset 0. The extra byte is there because the record's check is strict: 0 + 84 < length needs at least 85 bytes. barr was already a list, so holding a second buffer there fits it, and I update the file header comment and the comment on barr to say so. For the 0x6008 example, the analyzer now seeks to 0x4200, reads 85 bytes, and Flags carries the real bits.

A truncated file is the remaining edge. If the file ends before the header does, ReadBytes returns fewer bytes, or none when the seek lands past the end. The record then fails its length test and keeps zeros, the same outcome the old code gave for an unreachable header. To let callers tell a real header from an empty one, IMAGE_COR20HEADER gains a HeaderRead flag, set as its first action once the bounds test passes. I also name the 84 as LengthWithLeadIn so that the constructor, the COFF reader and the analyzer share one number instead of three literals.

What callers notice is therefore limited to the CLR header, which is the point of the change. An assembly whose CLR header lives in a section other than ".text" now gets a Cor20 where it got none or a wrong one. An assembly whose header lies past 16 KiB gets real fields instead of zeros. A CLR directory that maps into no section's raw data now yields a null Cor20 instead of a guessed offset or an exception. The header exposes two new public members, ClrHeaderFileOffset and RvaToFileOffset. The record has HeaderRead and LengthWithLeadIn, and the section header has ContainsRva. Machine, Subsystem, the section count and everything else read through the existing fields come from untouched code paths.

One subtle point is that Cor20 is now null in a freshly built IMAGE_PECOFF_HEADER whenever the header lies outside its buffer. The old code returned a zero-filled object in that case. Within the analyzer this is filled in immediately, so callers that go through PEAnalyzer never see the difference. Code that constructs the COFF header directly on its own buffer would, and the Cor20 doc comment now states the rule.

Several comments become false and have to follow. The old note about matching ".text" with a NUL at index 5 goes away with the loop. So do the note that only the first matching section is examined and the note that the header sits at the address mapped through "this section". The COR20 class summary now says its start offset can be either into the head buffer or 0 in a separate buffer. Its constructor comment mentions HeaderRead. The top-of-file comment names the CLR header as the one exception to "past 16 KiB reads as zeros".

Tests should cover several layouts. A small managed image with its CLR header inside the first 16 KiB should give the same Flags as before. An image padded so the header starts past 0x4000 should give non-zero Flags and HeaderRead true. An image whose CLR directory lives in a section named something other than ".text" should be handled too. A crafted image whose CLR RVA lies below every section should yield a null Cor20 without throwing. An image truncated just after the lead-in should yield a non-null Cor20 with HeaderRead false.

@@ -6,7 +6,9 @@
  * directories, the section headers and, when present, the CLR header. Each record class receives
  * the same buffer, its valid length and a start offset. It reads its fixed-size fields only when
  * that range fits in the buffer and otherwise keeps its zero or null defaults, so anything lying
- * past the first 16 KiB reads as zeros.
+ * past the first 16 KiB reads as zeros. The CLR header is the one exception: its directory RVA is
+ * mapped through the section that holds it, and when the resulting file offset lies beyond the
+ * buffer, the analyzer reads those bytes straight from the file into a second, small buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// </summary>
     public class PEAnalyzer
     {
-        //Grab backing byte[] buffer from FileStream and stash keep it stashed here
+        //Buffers read from the FileStream: the head of the file first, then any CLR header read
+        //from past its end. They stay stashed here for the life of the object.
         List<byte[]> barr = new List<byte[]>();
 
         //Main elements of PE
@@ -82,9 +85,28 @@
 
                         // The COFF file header begins directly after the 4-byte signature.
                         pecoff_header = new IMAGE_PECOFF_HEADER(b, read, ImageDosHeader.e_lfanew + 4);
+
+                        // The COFF reader builds Cor20 only when the CLR header fits in the buffer.
+                        // When it has located the header but left Cor20 null, the header lies past
+                        // the first 16 KiB and is read from the file on its own.
+                        if (pecoff_header.ClrHeaderFileOffset >= 0 && pecoff_header.Cor20 == null)
+                            pecoff_header.Cor20 = ReadCor20FromFile(r, pecoff_header.ClrHeaderFileOffset);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Seeks to 8 bytes before the CLR header and reads the lead-in and header, plus the one
+        /// extra byte that the record's strict bounds check asks for. A file that ends early gives
+        /// a shorter buffer, and the record then keeps its zero defaults with HeaderRead false.
+        /// </summary>
+        private IMAGE_COR20HEADER ReadCor20FromFile(BinaryReader r, long headerFileOffset)
+        {
+            r.BaseStream.Seek(headerFileOffset - 8, SeekOrigin.Begin);
+            byte[] extra = r.ReadBytes(IMAGE_COR20HEADER.LengthWithLeadIn + 1);
+            barr.Add(extra);
+            return new IMAGE_COR20HEADER(extra, extra.Length, 0);
         }
     }
 
@@ -150,7 +172,37 @@
         public List<IMAGE_SECTION_HEADER> SectionHeaders = new List<IMAGE_SECTION_HEADER>();
 
         //CLR Headers
+        /// <summary>
+        /// Built when data directory 14 has a non-zero size and its RVA maps through a section to a
+        /// file offset of at least 8. The COFF reader fills it only when the header lies inside the
+        /// buffer; PEAnalyzer fills it from the file otherwise. It stays null when the RVA falls in
+        /// no section's raw data.
+        /// </summary>
         public IMAGE_COR20HEADER Cor20 = null;
+        /// <summary>
+        /// File offset of the CLR header itself (where clrHeaderSize sits), or -1 when no CLR
+        /// header was located.
+        /// </summary>
+        public long ClrHeaderFileOffset = -1;
+
+        /// <summary>
+        /// Maps an RVA to a file offset through the first section whose range holds it. Returns -1
+        /// when no section holds it or when it falls past that section's raw data, where the
+        /// loader supplies zeros and the file stores nothing.
+        /// </summary>
+        public long RvaToFileOffset(UInt32 rva)
+        {
+            foreach (IMAGE_SECTION_HEADER sh in this.SectionHeaders)
+            {
+                if (sh.ContainsRva(rva))
+                {
+                    if (rva - sh.Virtualaddress >= sh.SizeOfRawData)
+                        return -1;
+                    return (long)sh.PointerToRawData + (rva - sh.Virtualaddress);
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Fields are decoded with BitConverter, which uses the host byte order, so the values
@@ -258,29 +310,21 @@
                         offset += 40;
                     }
 
-                    foreach(IMAGE_SECTION_HEADER sh in this.SectionHeaders)
+                    // A Count above 14 means at least 15 directories were read, so index 14
+                    // exists. The CLR directory's RVA is mapped through whichever section holds
+                    // it, whatever that section is called.
+                    if (datadirs.Count > 14 && datadirs[14].Size != 0   /*CLR Runtime Header component size*/ )
                     {
-                        // Matches the exact name ".text" by also requiring a NUL at index 5;
-                        // headers left at zero, having an all-zero Name, never match.
-                        if (   sh.Name[0]==0x2e &&
-                            sh.Name[1] == 0x74 &&
-                            sh.Name[2] == 0x65 &&
-                            sh.Name[3] == 0x78 &&
-                            sh.Name[4] == 0x74 &&
-                            sh.Name[5] == 0x00)
+                        long clrOffset = RvaToFileOffset(datadirs[14].VirtualAddress);
+                        // The record reads the 8 bytes before the header first, so the header has
+                        // to start at least 8 bytes into the file.
+                        if (clrOffset >= 8)
                         {
-
-                            // A Count above 14 means at least 15 directories were read, so index
-                            // 14 exists.
-                            if(datadirs.Count > 14 && datadirs[14].Size!=0   /*CLR Runtime Header component size*/ )
-                            {
-                                // The header sits at the directory's address mapped to the file through
-                                // this section; the constructor reads the 8 bytes before it first.
-                                Cor20 = new IMAGE_COR20HEADER(buffer, LengthOfBuffer, (int)(datadirs[14].VirtualAddress - sh.Virtualaddress + sh.PointerToRawData) - 8);
-                            }
-                            // Only the first matching section is examined, whether or not a CLR
-                            // header was built from it.
-                            break;
+                            ClrHeaderFileOffset = clrOffset;
+                            // Only a header that fits in the buffer is decoded here; otherwise
+                            // Cor20 stays null and PEAnalyzer reads it from the file.
+                            if (clrOffset - 8 + IMAGE_COR20HEADER.LengthWithLeadIn < LengthOfBuffer)
+                                Cor20 = new IMAGE_COR20HEADER(buffer, LengthOfBuffer, (int)(clrOffset - 8));
                         }
                             
                     }
@@ -294,10 +338,21 @@
 
     /// <summary>
     /// Holds the CLR header as an 8-byte lead-in followed by 76 bytes of fields and raw data, 84
-    /// bytes in total, read at a file offset computed by the caller.
+    /// bytes in total, read at an offset computed by the caller: either into the head-of-file
+    /// buffer or at 0 in a buffer read separately from the file.
     /// </summary>
     public class IMAGE_COR20HEADER
     {
+        /// <summary>
+        /// Bytes covered by the record, lead-in included.
+        /// </summary>
+        public const int LengthWithLeadIn = 84;
+        /// <summary>
+        /// True only when the fields were actually decoded; a record built from too short a buffer
+        /// keeps every field at zero and this at false.
+        /// </summary>
+        public Boolean HeaderRead = false;
+
         public byte[] clrloaderstub = new byte[8];  //Null or Kernel32 section entry, apparently
         public UInt32 clrHeaderSize = 0;  //Must be 72
 
@@ -324,10 +379,11 @@
         public IMAGE_COR20HEADER(byte[] buffer, int LengthOfBuffer, int startOffset)
         {
 
-            // Needs more than 84 bytes from startOffset; otherwise every field stays zero and both
-            // arrays stay zero-filled.
-            if (startOffset + 84 < LengthOfBuffer)
+            // Needs more than 84 bytes from startOffset; otherwise every field stays zero, both
+            // arrays stay zero-filled and HeaderRead stays false.
+            if (startOffset + LengthWithLeadIn < LengthOfBuffer)
             {
+                HeaderRead = true;
                 int offset = startOffset;
 
                 for (int i = 0; i < 8; i++)
@@ -381,6 +437,16 @@
         public ushort NumberOfRelocations = 0;
         public ushort NumberOfLineNumbers = 0;
         public UInt32 Characteristics = 0;
+
+        /// <summary>
+        /// True when the RVA falls inside this section's range, whose length is the larger of
+        /// VirtualSize and SizeOfRawData; a record left at zero covers nothing.
+        /// </summary>
+        public Boolean ContainsRva(UInt32 rva)
+        {
+            UInt32 span = Math.Max(VirtualSize, SizeOfRawData);
+            return rva >= Virtualaddress && (UInt64)rva < (UInt64)Virtualaddress + span;
+        }
 
         public IMAGE_SECTION_HEADER(byte[] buffer, int LengthOfBuffer, int startOffset)
         {
